PreviewList works out how tall each item is only when the item goes into the list. If the list is then narrowed or widened, a scroll bar appears, the font changes or a different description member is chosen, the old heights stay. Descriptions get cut off although there is text to show, or items keep blank space beneath them. Item heights should follow the current width, font and description member without the caller rebinding, keeping the selection and, where possible, the scroll position. Choosing another title or annotation member should show up at once too.

The height of an item is decided in OnMeasureItem. It wraps the description to a width taken from ClientSize.Width less the padding, never below 50, caps the result at three font lines, and adds one line each for title and annotation plus the padding. That arithmetic is sound. The trouble is when it runs: a ListBox in OwnerDrawVariable mode asks for an item's height when the item goes into the native list, and keeps the answer from then on.

So each stored height belongs to the width, font and description member that applied at insertion. If any of the three changes later, painting uses the new state inside a height computed from the old one. The three Display members are plain auto-properties today, so assigning one to a filled list neither measures nor repaints anything.

Take the 15-pixel font from the comment in OnMeasureItem and a description that fits one line in a wide list. The item is measured as 30 + 15 + 6 = 51. Narrow the list until the text needs three lines and the height stays 51, which leaves room for one line of description. Measured again at the new width, it becomes 30 + 45 + 6 = 81 and all three lines fit. In the other direction, an item that went in at 81 keeps 30 empty pixels after the list is widened.

The second case is the member name. The description height starts at 0, so rows that go in without a description measure 30 + 0 + 6 = 36. Naming a description member afterwards leaves them at 36, with no room for the text at all. With the new behaviour a three-line text brings the same row to 81 soon after the assignment.

The scroll bar makes this more than a matter of users dragging a form's edge. When enough items arrive, the vertical bar appears and takes its width out of the client area, so items that went in before it were wrapped to a width that no longer exists. That is why I hook OnClientSizeChanged rather than a resize of the outer bounds: it covers both causes. It compares the width with the last one seen, because a change of height alone cannot alter the wrapping.

The obvious shortcut would be to rebuild the items with RefreshItems, which makes the control ask for every height again. I don't want that: it empties and refills the native list, which puts the selection and scroll position at risk and can raise selection events for what is only a layout matter. Calling Refresh isn't enough either, because it raises the measuring event for variable items without storing the results. The native list has a message for exactly this, LB_SETITEMHEIGHT, which changes one existing item in place.

I can send that message through Message.Create and DefWndProc, both already available to a control, so no platform import is needed. The heights themselves still come from OnMeasureItem, given a fresh MeasureItemEventArgs for each index. That keeps one definition of an item's height, and anything subscribed to the MeasureItem event is still called as it is on insertion.

The pass is queued with BeginInvoke rather than run on the spot. A width change can arrive while the base class is still filling the native list, since adding an item is what brings up the scroll bar, and at that moment the managed and native lists may not agree on how many items exist. Waiting for the message loop avoids touching a half-filled list. It also folds a burst of triggers into one pass. The cost is a short moment in which the old heights are still in place, which I accept.

The queued flag needs care in two places. RemeasureItems clears it first, so that if the new heights themselves make the scroll bar appear or vanish, the resulting width change can queue another pass. This settles: a bar that appears narrows the text and can only make items taller, so the bar stays, and a bar that goes widens the text and can only make them shorter. The second place is handle recreation, where a posted call for the old handle might be lost and leave the flag set for good. OnHandleCreated therefore resets it before the base call, which fills the new native list and measures everything anyway. For the same reason, nothing is queued while no handle exists.

The scroll position deserves protection. While heights are replaced one at a time, the list passes through mixtures of old and new ones, and the native control may shift its top item to suit. I note the top index before the pass and put it back at the end. If the items have shrunk so far that this index can no longer be the top one, the native list is free to settle on a lower value.

I restore it through base.TopIndex rather than the class's own TopIndex, whose setter calls CheckTopIndex. Going through that would raise TopIndexChanged from inside a layout pass, possibly while the list is hidden. A subscriber uses this event to set the first displayed row of a grid, so the timing matters. The poll, which runs only while the list is visible, still notices a real change of the top index and reports it as it does for scrolling.

Title and annotation are a lighter matter. Each takes one line whatever it says, so a different member name cannot change a height; those setters only need to invalidate the control so the new text is painted. The description setter queues the pass, which repaints as well because EndUpdate invalidates the list. The property names and types stay as they are, so assignments made before any data arrives, and the null assignments callers make, keep working and cost next to nothing.

The pass measures every item, so its cost grows with the list. Dragging an edge over a long list will run it repeatedly, though never more than one is waiting. I considered measuring only the items in view, but the scroll range and the check callers make on BottomIndex to ask for more data probably depend on correct heights elsewhere too, so partial measuring would trade one inconsistency for another.

A test should host the list on a form, fill it with a long description, change the width, pump messages, and compare GetItemHeight with a fresh list built at that width. The same comparison should hold after a font change and after setting DisplayDescriptionMember on a filled list. It should also pin that the selected index is unchanged, that the top index survives when the heights grow, and that changing only the control's height, with no scroll bar coming or going, leaves every item as tall as before.

@@ -3,7 +3,9 @@
  * from the row through the member named in the matching Display*Member property. OnMeasureItem
  * sizes every item from the same texts that OnDrawItem then paints into that height. A timer, the
  * mouse wheel and the TopIndex setter each call CheckTopIndex, which raises TopIndexChanged only
- * when the top index differs from the last one it saw.
+ * when the top index differs from the last one it saw. A ListBox measures an item only when it goes
+ * in, so a change of client width, font or description member queues RemeasureItems, which gives the
+ * items already in the list their new heights.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	/// A list whose items show a bold title, a grey annotation and a wrapped description, read from
 	/// the bound rows through the Display*Member names. TopIndexChanged is raised when the first
 	/// item in view changes (the list is polled, which works where scroll messages do not).
+	/// Item heights follow the client width, the font and the description member.
 	/// </summary>
 	public class PreviewList : ListBox
 	{
@@ -24,6 +27,10 @@
 		/// ellipsis when drawn.
 		/// </summary>
 		private const int MaxDescriptionLines = 3;
+		/// <summary>
+		/// LB_SETITEMHEIGHT: sets the height of one item that is already in the native list.
+		/// </summary>
+		private const int SetItemHeightMessage = 0x01A0;
 
 		public event EventHandler TopIndexChanged;
 
@@ -32,6 +39,14 @@
 		/// Starts at -1 so the first check on a non-empty list raises TopIndexChanged.
 		/// </summary>
 		private int _lastTopIndex = -1;
+		/// <summary>
+		/// The client width last seen; only a change in it can alter how descriptions wrap.
+		/// </summary>
+		private int _lastClientWidth = -1;
+		private bool _remeasureQueued;
+		private string _titleMember;
+		private string _annotationMember;
+		private string _descriptionMember;
 
 		public PreviewList()
 		{
@@ -40,11 +55,36 @@
 			_topIndexPoll.Tick += delegate { CheckTopIndex(); };
 		}
 
-		public string DisplayTitleMember { get; set; }
-
-		public string DisplayAnnotationMember { get; set; }
-
-		public string DisplayDescriptionMember { get; set; }
+		public string DisplayTitleMember
+		{
+			get { return _titleMember; }
+			set
+			{
+				_titleMember = value;
+				Invalidate();
+			}
+		}
+
+		public string DisplayAnnotationMember
+		{
+			get { return _annotationMember; }
+			set
+			{
+				_annotationMember = value;
+				Invalidate();
+			}
+		}
+
+		public string DisplayDescriptionMember
+		{
+			get { return _descriptionMember; }
+			set
+			{
+				_descriptionMember = value;
+				// Unlike the title and the annotation, the description affects the item height.
+				QueueRemeasure();
+			}
+		}
 
 		public new int TopIndex
 		{
@@ -78,6 +118,14 @@
 			}
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A pass queued for an earlier handle may be lost. The base call fills the new native
+			// list, which measures every item, so none is owed here.
+			_remeasureQueued = false;
+			base.OnHandleCreated(e);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -85,6 +133,24 @@
 			_topIndexPoll.Enabled = Visible;
 		}
 
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// The client width also changes when the vertical scroll bar appears or goes.
+			if (ClientSize.Width == _lastClientWidth)
+			{
+				return;
+			}
+			_lastClientWidth = ClientSize.Width;
+			QueueRemeasure();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			QueueRemeasure();
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
@@ -105,6 +171,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts one RemeasureItems call, however many changes ask for it before it runs. It is not
+		/// run at once because the width can change while the native list is still being filled.
+		/// </summary>
+		private void QueueRemeasure()
+		{
+			// Without a handle no item has been measured yet.
+			if (!IsHandleCreated || _remeasureQueued)
+			{
+				return;
+			}
+			_remeasureQueued = true;
+			BeginInvoke(new MethodInvoker(RemeasureItems));
+		}
+
+		private void RemeasureItems()
+		{
+			// Cleared first: new heights can show or hide the scroll bar, which needs another pass.
+			_remeasureQueued = false;
+			if (!IsHandleCreated || Items.Count == 0)
+			{
+				return;
+			}
+			int top = base.TopIndex;
+			BeginUpdate();
+			try
+			{
+				using (Graphics graphics = CreateGraphics())
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						MeasureItemEventArgs measure = new MeasureItemEventArgs(graphics, i, ItemHeight);
+						OnMeasureItem(measure);
+						Message message = Message.Create(Handle, SetItemHeightMessage, new IntPtr(i), new IntPtr(measure.ItemHeight));
+						DefWndProc(ref message);
+					}
+				}
+				// The native list may have moved its top item while the heights were mixed. The
+				// base property is used so that TopIndexChanged is left to the poll.
+				base.TopIndex = top;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem(e);
@@ -113,7 +226,8 @@
 				return;
 			}
 			// The description is wrapped to the width inside the padding, but never narrower than
-			// 50 pixels.
+			// 50 pixels. The height depends on this width, the font and the description; a change
+			// to the width, the font or the description member has to call QueueRemeasure.
 			int width = Math.Max(ClientSize.Width - 2 * ItemPadding, 50);
 			int lineHeight = Font.Height;
 			int description = 0;
@@ -122,6 +236,7 @@
 			{
 				description = Math.Min(e.Graphics.MeasureString(text, Font, width).ToSize().Height, lineHeight * MaxDescriptionLines);
 			}
+			// RemeasureItems also reads this result, for items that are already in the list.
 			// Title and annotation take one line each. Example: a 15-pixel font and a description
 			// wrapping to 4 lines (60) give 30 + 45 + 6 = 81. The 255 cap matches the largest
 			// height a ListBox item may have.
